The size limits of a shift pattern's Description and Notes exist only as bare numbers inside their column definitions. Code that checks or limits this text before saving should be able to refer to each limit by name, at compile time, with the column definitions unchanged in value.

Description passes 60 and Notes passes 1024 straight into the Field constructor. Both are NVarChar columns, so these numbers are almost certainly the maximum character counts. As literals in an argument list they have no name, so an input check that needs the same limit must repeat the number by hand. If a column is later widened, nothing ties that copy to the definition here.

I give each limit an internal constant beside its column, DescriptionMaxLength and NotesMaxLength, and have the Field take its number from there. The class already does this with DatabaseTableName, an internal const that every definition refers to through the class name, so the pattern is familiar. A const also works where a static readonly value does not, such as an attribute argument, and it raises no question of static initialisation order. Reading the number back from the Field instance is the other route, but whether Field exposes it still has to be checked, and it would be a runtime value in any case. I keep both constants internal because the class itself is internal.

Take a description of 61 characters. Today a caller that wants to reject it has to write its own 60 to compare against. With the constant it compares the length with ShiftPattern.DescriptionMaxLength, and 61 is over the limit while 60 still fits. For Notes, 1024 characters fit and 1025 do not. The constructors receive 60 and 1024 exactly as before, and the three flags keep their values, so existing users of the two fields get the same metadata. Nothing here starts enforcing a limit; that stays with the code that accepts the text.

The comment on Notes quotes 1024 directly, so it should point to the constant instead of keeping a second copy of the number. A test should pin the two constants at 60 and 1024, since those have to agree with the database columns. If Field does expose its size, comparing that with the constants is worthwhile too.

@@ -14,7 +14,13 @@
         internal const string DatabaseTableName = "ShiftPattern";
         public static readonly Framework.SDK.Schema.Field ID = new Framework.SDK.Schema.Field(ShiftPattern.DatabaseTableName, "ID", SqlDbType.Int, typeof(Int32), false, false, true);
         
-        public static readonly Framework.SDK.Schema.Field Description = new Framework.SDK.Schema.Field(ShiftPattern.DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(String), 60, false, false, false);
+        /// <summary>
+        /// The most characters the Description column holds. Use it to check or limit text before
+        /// it is saved, rather than repeating the number.
+        /// </summary>
+        internal const int DescriptionMaxLength = 60;
+        
+        public static readonly Framework.SDK.Schema.Field Description = new Framework.SDK.Schema.Field(ShiftPattern.DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(String), ShiftPattern.DescriptionMaxLength, false, false, false);
         
         /// <summary>
         /// DayCount and PatternCount are plain Int columns with all three flags false, as are
@@ -25,9 +31,15 @@
         public static readonly Framework.SDK.Schema.Field PatternCount = new Framework.SDK.Schema.Field(ShiftPattern.DatabaseTableName, "PatternCount", SqlDbType.Int, typeof(Int32), false, false, false);
         
         /// <summary>
-        /// Notes passes the largest number here, 1024, and sets the first flag, unlike Description.
+        /// The most characters the Notes column holds, for the same use as DescriptionMaxLength.
         /// </summary>
-        public static readonly Framework.SDK.Schema.Field Notes = new Framework.SDK.Schema.Field(ShiftPattern.DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(String), 1024, true, false, false);
+        internal const int NotesMaxLength = 1024;
+        
+        /// <summary>
+        /// Notes passes the largest number here, NotesMaxLength, and sets the first flag, unlike
+        /// Description.
+        /// </summary>
+        public static readonly Framework.SDK.Schema.Field Notes = new Framework.SDK.Schema.Field(ShiftPattern.DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(String), ShiftPattern.NotesMaxLength, true, false, false);
         
         public static readonly Framework.SDK.Schema.Field DateCreated = new Framework.SDK.Schema.Field(ShiftPattern.DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
 
